Session documents carry two separate restrictions, one for unregistered people and one that lasts until the session starts, but the models never say whether a document is open to someone at a given moment. Give guide code one consistent answer, without changing the data exchanged.

DocumentModel holds NotAvailableToUnregistered and NotAvailableUntilSessionStarts as bare flags, and its comment says outright that the class hides nothing by itself. Anyone showing a document has to combine the two, negations included, and for the second flag also has to find out whether the session has begun. The exhibitor page already tests NotAvailableToUnregistered on its own, so the rule is probably being spelled out wherever it is needed, and a screen that remembers only one flag gets a wrong answer for the other.

I split the question where the data splits. The document knows its flags but not its session, so IsAvailable takes two facts from the caller: whether the person is registered and whether the session has started. The session knows StartDate, so IsDocumentAvailable works out the second fact and passes it on. I keep both as methods rather than get-only properties: the answer depends on the caller, and a computed property would probably turn up in the serialized payload. I also prefer a per-document answer to a filtered list, because a screen may want to show a locked document with an explanation instead of dropping it.

The current time has to be on the same clock as StartDate, which is the event's time zone. DateTime comparison ignores Kind, so passing a UTC value would silently shift the opening moment; the parameter is therefore named nowInEventTimeZone and the comment repeats the requirement. The start instant itself counts as started. The flags keep their names and setters, so existing readers are unaffected, but the comment above them needs to mention the combined check while still saying that hiding is up to the caller.

Take a document with only NotAvailableUntilSessionStarts set, in a session starting at 10:00. Today a registered attendee at 09:59 gets just a true flag and no verdict; with the new methods the answer is false at 09:59 and true at 10:00. With only NotAvailableToUnregistered set, an unregistered visitor gets false at either time and a registered one gets true. A test should pin down those cases, the exact start time, a document with neither flag set, which is always available, and one with both set, which needs both conditions met.

@@ -78,6 +78,15 @@
         public string VirtualSessionExternalUri { get; set; }
         public string VirtualSessionJoinCaption { get; set; }
         public string VirtualSessionJoinInstructions { get; set; }
+
+        /// <summary>
+        /// Tells whether a document of this session is open to the user at the given time, which
+        /// must be in the event's time zone, like StartDate. The start time itself counts as started.
+        /// </summary>
+        public bool IsDocumentAvailable(DocumentModel document, bool isRegistered, DateTime nowInEventTimeZone)
+        {
+            return document.IsAvailable(isRegistered, nowInEventTimeZone >= StartDate);
+        }
     }
 
     /// <summary>
@@ -96,11 +105,17 @@
         public string FileName { get; set; }
         public string DocumentUri { get; set; }
         /// <summary>
-        /// Two independent conditions on a document; each is only a flag, so this class hides
-        /// nothing by itself.
+        /// Two independent conditions on a document; each is only a flag. IsAvailable combines
+        /// them, but hiding the document is still up to the caller.
         /// </summary>
         public bool NotAvailableToUnregistered { get; set; }
         public bool NotAvailableUntilSessionStarts { get; set; }
+
+        public bool IsAvailable(bool isRegistered, bool hasSessionStarted)
+        {
+            return (isRegistered || !NotAvailableToUnregistered)
+                && (hasSessionStarted || !NotAvailableUntilSessionStarts);
+        }
     }
 
     public class RegisteredSessionsForAttendeeModel
